A 3D scatter data set accepts x, y and z arrays of different lengths without any warning. Its default legend colour also silently falls back to z = 1 when a log colour axis spans both signs. Both situations are hard to track down from a wrong-looking chart. Developers want a debug-time message for each, naming the data set, with no change to what is drawn.

SetData clones each axis array, runs it through ArrayUtil.c and stores it, but never compares the three lengths. The chart later reads xValues[i], yValues[i] and zValues[i] together for each point, so a short array surfaces far away, either as an index failure or as points silently left out. Nothing says which data set caused it. The same kind of silence exists in SetLegendColor. On a log colour axis, when getMaxValue() times getMinValue() is negative, the code sets value to 1.0 and moves on. The legend swatch then shows the colour for z = 1, which has no visible relation to the data.

I want diagnostics, not new behaviour. Throwing from SetData would catch the mismatch earliest, but it would reject input that may draw acceptably today, and that would change what callers get. Clamping the arrays to a common length would also change results. So I write a message through System.Diagnostics.Debug.WriteLine, which is in the standard library and is compiled out of release builds. I use the fully qualified name rather than a new using directive, because that keeps the change to the two places that need it. Each message includes dataSetIndex, and SetData's message also includes the group's name, so several scatter groups on one chart can be told apart.

In SetData, null arrays stay allowed, as the existing comment says, so the length check runs only when all three stored arrays are non-null. The log-scale message goes only in the branch where value < 0.0, before the existing assignment of 1.0, so the value still ends up 1.0 exactly as now. The linear branch and the square-root branch are untouched. The message quotes the axis minimum and maximum so the cause is obvious.

For example, x and y with 3 values and z with 2 give a debug line reporting lengths 3, 3 and 2, and the data is stored exactly as before. A log colour axis from -10 to 100 gives a product of -1000. The legend colour is still taken for z = 1, and a line now reports the range -10 to 100. A test should confirm that stored arrays and palette colours are identical to today's for these inputs.

@@ -88,6 +88,11 @@
 				this.xValues = (xData == null) ? null : ArrayUtil.c((double[])xData.Clone(), 1.7E+308);
 				this.yValues = ((yData == null) ? null : ArrayUtil.c((double[])yData.Clone(), 1.7E+308));
 				this.zValues = ((zData == null) ? null : ArrayUtil.c((double[])zData.Clone(), 1.7E+308));
+				// Points are read from the three arrays by a shared index, so report mismatched
+				// lengths here where the data set can still be named.
+				if (this.xValues != null && this.yValues != null && this.zValues != null && (this.xValues.Length != this.yValues.Length || this.xValues.Length != this.zValues.Length)) {
+					System.Diagnostics.Debug.WriteLine(string.Format("ThreeDScatterGroup {0} ({1}): x, y and z data have different lengths ({2}, {3}, {4}).", this.dataSetIndex, this.name, this.xValues.Length, this.yValues.Length, this.zValues.Length));
+				}
 			}
 			internal void DrawLegend() {
 				// The symbol is prepared on chart.oh before the legend check, so this runs even
@@ -122,6 +127,8 @@
 					if (colorAxis.getScaleType() == Axis.LogScale) {
 						value = colorAxis.getMaxValue() * colorAxis.getMinValue();
 						if (value < 0.0) {
+							// The fallback colour has no relation to the data, so say why it is used.
+							System.Diagnostics.Debug.WriteLine(string.Format("ThreeDScatterGroup {0}: log colour axis range {1} to {2} has opposite signs; legend colour uses z = 1.", this.dataSetIndex, colorAxis.getMinValue(), colorAxis.getMaxValue()));
 							value = 1.0;
 						} else {
 							value = Math.Sqrt(value) * ArrayUtil.d(colorAxis.getMinValue());
